The view already has a "submit extend data" button in the Inspector, and it has a routine that pushes a dictionary of key/value pairs to the SDK, submits it and clears it. Nothing connects the two, so pressing that button does nothing and extend-data reporting cannot be tried from this screen. Clicking it should submit a set of sample role data. The sample keys and values should be editable in the Inspector, so testers can try different payloads without touching code. The other buttons must behave exactly as they do now.

At present `Start` registers listeners for init, exit, login, create role, upgrade role, report data, user center, change account, the two float-menu buttons and fixed payment. `btnSubmitExtendData` is declared as a serialized field, but no listener is ever added to it. The private `submitExtendData(Dictionary<string,string>)` method exists. It feeds each pair to `center.addExtenData`, calls `center.submitExtendData()` and then `center.cleanExtenData()`, but nothing in the class calls it. The button is dead and the method is unreachable, so this SDK path cannot be tested from this screen.

The other sample calls pass hard-coded arguments through lambdas in `Start`, for example `upgradeRole("123","23","desc","extendStr")`. I could do the same and build a literal dictionary inside the lambda. Extend data is different from those calls, though, because its whole point is an open set of keys. A fixed literal would force a code change for every payload someone wants to try. Unity cannot serialize a `Dictionary` in the Inspector, so I will expose two parallel string arrays, `extendDataKeys` and `extendDataValues`. Their initializers hold a small default sample: roleName, roleId and level, with the value "chuxin" matching the name already used by `createRole`. A new private `buildExtendData()` pairs the two arrays into a `Dictionary<string,string>`.

The listener calls `submitExtendData(buildExtendData())` inside a lambda, so the dictionary is built on each click rather than once in `Start`. Values changed in the Inspector during play mode therefore take effect on the next press. Each click also gets a fresh dictionary. This fits `submitExtendData`, which clears the center's data after every submit anyway.

The arrays are edited by hand, so `buildExtendData` has to cope with a few things. If the arrays differ in length, the keys decide how many pairs there are, and a key with no matching value gets `string.Empty`. A null value also becomes `string.Empty`, so the SDK never receives null. Null or empty keys are skipped, because an entry with no key is meaningless. Duplicate keys go through the dictionary indexer rather than `Add`, so a repeated key keeps its last value instead of throwing. A null keys array gives an empty dictionary. `submitExtendData` already copes with that: it adds nothing but still calls submit and clean, which is a legitimate "empty payload" test.

Every other wired button is used directly in `Start` without a check. The view prefab is loaded with `Resources.Load("view")` and instantiated elsewhere in the program, including from tests. The serialized button field has been unused until now, so it is probably not guaranteed to be assigned in that prefab. An unchecked `btnSubmitExtendData.onClick` on an unassigned field would throw in `Start` and break screens and tests that work today. I therefore register this one listener only when the field is not null. That keeps existing instantiation behaving exactly as before. I will not add such checks to the other buttons, because that is outside this feature.

`btnPayUnFixed` is also unwired. Wiring it would need a call on `MsgCenter` that this class never makes, and whose signature I would only be guessing at. I leave it alone and keep this change to extend data.

Here are two examples. With the defaults, keys {"roleName","roleId","level"} and values {"chuxin","1","1"}, a click today does nothing at all. After the change, the same click calls `center.addExtenData` three times, with roleName→chuxin, roleId→1 and level→1, then calls `center.submitExtendData()` and then `center.cleanExtenData()`. Now take keys {"vip","vip"} and values {"3"}. The first "vip" gets "3". The second has no matching value and overwrites it with "", so the dictionary holds one pair, vip→"", and exactly one add call is made before submit and clean.

Beyond the new fields, the builder method and the listener, the header comment needs one fix. It lists the actions this view wires up, and it would become incomplete, so I add extend-data submission to that list. The comments inside `submitExtendData` remain true. The arrays need a short comment explaining that they are parallel and how mismatches are handled. The new method sits inside the "请求SDK" region next to `submitExtendData`, which matches where the other SDK request helpers live.

A test should instantiate the prefab and check that `Start` still runs cleanly whether or not the button is assigned. Because `buildExtendData` is private, it is best checked through its effect: the default arrays give three pairs in key order, and mismatched lengths, empty keys and duplicate keys give the results described above. Checking that clicks reach `MsgCenter` would need a way to observe its calls, and whether one exists still has to be checked. At minimum, invoking the button's click should not throw with the default configuration.

No names that other code might use change. `submitExtendData` keeps its signature and behaviour, `LoginC2S` is untouched, and the existing listeners are registered in the same order as before. The new listener is registered last.

@@ -1,7 +1,7 @@
 /*
  * Connects buttons assigned in the Inspector to calls on one MsgCenter instance, covering init,
  * login, exit, role creation and upgrade, event reporting, the user center, account switching, the
- * floating menu and fixed-amount payment. Awake creates the MsgCenter and Start registers the
+ * floating menu, fixed-amount payment and extend data submission. Awake creates the MsgCenter and Start registers the
  * click listeners, so every handler finds it already set. Some buttons pass hard-coded sample
  * arguments through lambdas. OnDestroy hands the shared instance to MsgCenter.OnDestory, and
  * LoginC2S only logs the login string it is given.
@@ -38,6 +38,13 @@
     private Button btnPayUnFixed;
     [SerializeField]
     private Button btnSubmitExtendData;
+
+    // Sample extend data sent by btnSubmitExtendData. Keys and values are paired by index; a key
+    // without a matching value is sent with an empty string, and empty keys are skipped.
+    [SerializeField]
+    private string[] extendDataKeys = { "roleName", "roleId", "level" };
+    [SerializeField]
+    private string[] extendDataValues = { "chuxin", "1", "1" };
     
     /// <summary>
     /// This is the single MsgCenter used by every handler. Awake assigns it, button clicks use it
@@ -74,6 +81,11 @@
         btnHideFloatMenu.onClick.AddListener(hideFloatMenu);
         // 固定金额支付
         btnPayFixed.onClick.AddListener(()=>payFixed("大宝剑", System.DateTime.Now.Millisecond + string.Empty, 100, 1, "透传字段"));
+        // 上报扩展数据（数据在点击时根据Inspector中的配置生成）
+        if (btnSubmitExtendData != null)
+        {
+            btnSubmitExtendData.onClick.AddListener(()=>submitExtendData(buildExtendData()));
+        }
     }
     void init(){
         center.initWithConfig();
@@ -93,6 +105,30 @@
     void createRole()
     {
         center.createRole("chuxin",string.Empty, string.Empty);
+    }
+
+    /// <summary>
+    /// 根据Inspector中配置的键值生成扩展数据
+    /// </summary>
+    Dictionary<string,string> buildExtendData()
+    {
+        var data = new Dictionary<string, string>();
+        if (extendDataKeys == null)
+        {
+            return data;
+        }
+        for (int i = 0; i < extendDataKeys.Length; i++)
+        {
+            string key = extendDataKeys[i];
+            if (string.IsNullOrEmpty(key))
+            {
+                continue;
+            }
+            string value = (extendDataValues != null && i < extendDataValues.Length) ? extendDataValues[i] : string.Empty;
+            // A repeated key keeps the last value instead of throwing.
+            data[key] = value ?? string.Empty;
+        }
+        return data;
     }
 
     /// <summary>
